Switching the facing mode of an offensive combat block between static weapons and manual priority stores the new mode but does not make the combat logic run again, whereas changing a facing direction does. The block can therefore keep aiming by the old mode until something else triggers an update, including when another player made the switch. A change of mode should take effect as promptly as a change of direction, on every machine that receives it. An open terminal panel should also refresh whenever the mode or the directions change, wherever the change came from.

The component holds two synced settings that together decide how the AI block is aimed: m_facingMode, an int whose value is 0 or 1, and m_facing, the set of direction flags. The header comment describes the first as a choice between aiming by the first fixed weapon and aiming by the flags the player picks. Both settings matter to the outcome, so a change to either one should lead to the aim being worked out again.

At present only one of them does that. OnAddedToContainer attaches FacingOnValueChanged to m_facing, and that handler calls ForceDoLogic. No subscription to m_facingMode sits beside it. The combobox setter writes the mode and then calls RaisePropertiesChanged on the terminal block, which redraws the controls but does not ask for the combat logic to run. The direction setter is more thorough: its assignment raises the handler, and it then calls DoLogic directly when CanWork is true.

Take a block with mode 0 and the flag Up stored. The player picks the manual entry, so newValue is 1. Under the present lines m_facingMode becomes 1, the panel is refreshed, and that is all. Nothing in the setter forces an update, so the aim chosen for mode 0 probably stays in force until the logic next runs for some other reason. The panel already says manual while the block may still be pointing its fixed weapon at the target.

With the new lines the same selection goes further. The assignment of 1 raises FacingModeOnValueChanged, which calls OnFacingSettingsChanged, and that calls ForceDoLogic and refreshes the panel. The setter then calls RunLogicIfAble, which calls DoLogic if CanWork is true. Switching back from 1 to 0 takes the same route, so leaving manual mode is as prompt as entering it.

The obvious smaller fix is to add the CanWork check and the DoLogic call to the combobox setter and stop there. I don't think that is enough. m_facingMode is declared with BothWays, so a player's choice on one machine reaches others as a sync update, and those machines never execute the setter. If the AI is driven on the server, which is likely, a fix confined to the setter would miss exactly the machine that matters. The value's own change event is the right place.

I still want the direct call in the setter as well as the handler. SetFacingFlag already does both, and I can't assume that ForceDoLogic runs the logic on the spot; it may only mark it as due. Dropping the direct call for directions could make them respond later than they do today, and leaving it out for the mode would make the two settings behave differently. So I move that step into RunLogicIfAble and use it from both setters.

RunLogicIfAble is static and takes the component as its base class type, not as T. Both setters are generic over T, and reaching a private instance member through a type parameter is something the C# compiler rejects. A private static helper with an ordinary parameter avoids that without widening any member to protected, where subclasses would see it. It keeps the CanWork test exactly as it stands in the direction setter, so a component that can't work still does not run its logic there.

The terminal refresh belongs with the change event too. Today the mode setter refreshes the panel only on the machine where the selection was made, and FacingOnValueChanged refreshes nothing. As far as these lines go, a second player with the same panel open, or a script assigning the Facing property, gets no redraw from this component. Moving the refresh into the shared method covers both settings and every source of change, and the local player still gets it because the local assignment raises the same handler.

One small difference follows from that move. If the combobox setter is handed the mode that is already stored, the sync value probably raises no change event, so no refresh follows, whereas today the setter refreshes regardless. Nothing on the panel depends on a value that has not moved, so I am comfortable with that. RunLogicIfAble still runs in this case, which matches what SetFacingFlag does when a flag is written with the state it already has.

The refresh needs more care in a handler than it did in the setter. The setter starts from a terminal block and has just found the component on it, so the cast of Entity is safe there. A sync handler can be called at a moment when the component is not attached to such a block, and I see no unsubscription next to the subscriptions. So the shared method stores the cast result and calls RaisePropertiesChanged only if it is not null. ForceDoLogic comes first, as it does now.

Loading deserves a look. m_facing is assigned from GetFacingFromObjectBuilder before its handler is attached, precisely so that the initial value does not trigger it. MyOffensiveCombatCircleOrbit and MyOffensiveCombatStayAtRange both override OnAddedToContainer and call the base version. If either restores a saved mode after that call, the new handler will fire once during loading. That is probably harmless, since it only asks for an update and a redraw, but it has to be checked in both classes.

The direction path should keep its present result. Suppose the stored flags are Forward and Up, and the player clears Up. The value becomes Forward, the handler calls ForceDoLogic, and DoLogic runs directly if CanWork is true. With the new lines the sequence is the same, with one addition: the handler also refreshes the panel. The flag arithmetic just above the assignment is untouched, and so is the Facing property, whose setter still writes straight through to the sync value.

I keep one small handler per setting and let both delegate to OnFacingSettingsChanged. Attaching FacingOnValueChanged to both values would work, but its name would then describe only half of what it does. The header comment and the comment above the subscriptions also have to change, because they currently speak of facing changes alone as the trigger, and so does the description of m_facingMode, because it currently names no trigger at all. The comment in SetFacingFlag should point to the shared step.

A test should pin down that changing m_facingMode from 0 to 1, and from 1 to 0, leads to a logic update both when the combobox setter makes the change and when the value arrives through sync without the setter running. It should also check that the setter does not call DoLogic directly when CanWork is false, that each real change of either setting raises one terminal refresh from the handler, and that clearing Up from Forward and Up still leaves Forward and still forces an update.

@@ -1,11 +1,12 @@
 /*
  * Adds a synced facing mode to an offensive combat component, choosing between aiming the AI block
  * by its first fixed weapon and by player-chosen direction flags. When the component joins its
- * container, the subclass supplies the initial flags and a change handler is attached so later
- * facing changes force the logic to run again. SetAiBlockFacing reads the mode and passes either
- * path's result to the AI block system. A static generic method builds the terminal combobox and
- * six direction checkboxes for a given block and component type, and its callbacks look the
- * component up on the block each time.
+ * container, the subclass supplies the initial flags and change handlers are attached to both the
+ * flags and the mode, so a later change of either one forces the logic to run again and refreshes
+ * the terminal, whether it was made locally or arrived through sync. SetAiBlockFacing reads the
+ * mode and passes either path's result to the AI block system. A static generic method builds the
+ * terminal combobox and six direction checkboxes for a given block and component type, and its
+ * callbacks look the component up on the block each time.
  */
 using System.Collections.Generic;
 using VRage.Game;
@@ -34,7 +35,9 @@
         protected const int MANUAL_FACING = 1;
 
         /// <summary>
-        /// Synced in both directions; the combobox limits it to 0 or 1.
+        /// Synced in both directions; the combobox limits it to 0 or 1. A change decides which of
+        /// the two facing sources is used, so it forces a logic update just like a change of
+        /// m_facing does.
         /// </summary>
         protected readonly Sync<int, BothWays> m_facingMode;
         /// <summary>
@@ -60,8 +63,10 @@
             // FacingOnValueChanged.
             m_facing.Value = GetFacingFromObjectBuilder();
 
-            // From here on, each change of the facing value forces a logic update.
+            // From here on, each change of the facing value or of the facing mode forces a logic
+            // update, including changes that arrive through sync from another machine.
             m_facing.ValueChanged += FacingOnValueChanged;
+            m_facingMode.ValueChanged += FacingModeOnValueChanged;
         }
 
         public Base6Directions.DirectionFlags Facing
@@ -71,9 +76,50 @@
             set { m_facing.Value = value; }
         }
 
+        /// <summary>
+        /// Raised when the set of manual facing directions changes.
+        /// </summary>
         private void FacingOnValueChanged(SyncBase obj)
         {
+            OnFacingSettingsChanged();
+        }
+
+        /// <summary>
+        /// Raised when facing switches between static weapons and manual directions.
+        /// </summary>
+        private void FacingModeOnValueChanged(SyncBase obj)
+        {
+            OnFacingSettingsChanged();
+        }
+
+        /// <summary>
+        /// Common reaction to a change of the facing mode or of the facing directions. It hangs on
+        /// the sync values and not on the terminal setters, because the setters only run on the
+        /// machine where the player made the change.
+        /// </summary>
+        private void OnFacingSettingsChanged()
+        {
             ForceDoLogic();
+
+            // A sync change can arrive while the component is not attached to a terminal block.
+            var block = Entity as MyTerminalBlock;
+            if (block != null)
+            {
+                block.RaisePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the logic directly after a terminal edit, provided the component can work. Takes
+        /// the component as a parameter because the generic terminal callbacks cannot reach
+        /// private instance members through their type parameter.
+        /// </summary>
+        private static void RunLogicIfAble(MyOffensiveWithWeaponsAndFacingCombatComponent component)
+        {
+            if (component.CanWork)
+            {
+                component.DoLogic();
+            }
         }
 
         protected override bool CanShowWeaponsGui()
@@ -191,8 +237,11 @@
             {
                 // The long from the combobox is narrowed to int; the serializer range keeps it at
                 // 0 or 1.
+                // The assignment raises the change handler, which forces a logic update and
+                // refreshes the terminal; the logic is then also run directly, as it is for the
+                // direction checkboxes.
                 component.m_facingMode.Value = (int)newValue;
-                (component.Entity as MyTerminalBlock).RaisePropertiesChanged();
+                RunLogicIfAble(component);
             }
         }
 
@@ -221,13 +270,11 @@
                     newValue &= ~flag;
                 }
 
-                // This assignment raises the change handler; when the component can work, DoLogic
-                // is also called directly.
+                // This assignment raises the change handler, which forces a logic update and
+                // refreshes the terminal; when the component can work, RunLogicIfAble also calls
+                // DoLogic directly.
                 component.m_facing.Value = newValue;
-                if (component.CanWork)
-                {
-                    component.DoLogic();
-                }
+                RunLogicIfAble(component);
             }
         }
     }
